ContestRewardPopup repeats itself in ways that invite drift. The saved-flag key is spelled out separately for reading and for writing. The popup hides itself in two different branches of Start. The localized title and description are composed twice, once for a single costume and once for King's Set, each with its own Korean and English wording. A change to one copy can easily miss the other, and a mismatched key would show the reward again. Each of these should be stated once, with the same texts, saved keys, granted costumes and show-or-hide behaviour as today.

The popup has one short job, but several of its decisions are written down more than once. Start builds the key "HadReward_Stage{0}" from the static stage to ask whether this stage has already paid out, and the end of Init builds the same key from the same static to record that it has. Those two strings have to agree exactly, and nothing except careful typing makes them agree.

The key is the duplication I care about most, because a mistake there is quiet. If someone renames it in only one of the two places, everything still compiles, the flag is still saved, and Start simply never finds it. The popup then appears on every visit where a reward is pending. A private static property that formats the key from stage removes that possibility, since both the read and the write go through it.

I want a property rather than a value stored once, because stage is mutable. Other code assigns it through the Stage setter, and Start resets it to 0 after Init. A key captured in a static field at type initialisation would freeze at whatever stage held then, probably 0. Formatting on each access keeps the present timing: the read in Start and the write in Init both see the current stage. With stage 3 both give "HadReward_Stage3", exactly as now, so flags already saved on a player's device keep their meaning.

Start has a milder version of the same problem. It hides the object when the flag is set, and in the nested else it hides the object again when reward is not positive. These are two reasons for one outcome, and the nesting pushes the case that matters, granting the reward, two levels deep. A single guard that hides and returns, followed by the grant at the top level, reads in the order the popup actually works.

The order inside that guard deserves care. The flag is checked first today, and I keep it first, with the reward test as the second operand of the or. The negation of reward > 0 on an int is reward <= 0, so zero and negative values still hide the popup. I also keep the fact that the hiding path does not touch the statics. They are cleared only after Init has run, and the comment explaining why stays with those assignments.

Two inputs show this. With stage 3 already flagged and reward 30, the present code takes the first branch, hides the object and leaves reward at 30 and stage at 3; the new guard is true on its first operand, hides and returns with the same statics. With stage 3 unflagged and reward 0, the present code reaches the inner else and hides; the new guard is true on its second operand and does the same. Only an unflagged stage with a positive reward gets past it, and that is the one path that reaches Init today.

The texts are the largest repetition. The single-costume branch looks up the dress separately in the Korean and English arms, then sets the title and formats the description. The set branch carries the same two format strings, with the literal names "왕의 세트" and "King's Set" in place of the dress names. So there are four text blocks but only two sentences, and the only real difference between the branches is which pair of names goes in. A private method taking the Korean and English names captures that difference and holds each sentence once.

I considered having that method take one name already chosen for the current language. That would put an IsNowKorea check back in each branch to choose the name, with another inside the method for the sentence and stage name, so the language decision would again be spread around. Passing both names keeps it in one place. It does mean that both name_k and name_e are read whichever language is active; both are read from the same dress entry that is already fetched, so I see no practical cost in that.

Take Init(512) in English with stage 3, and suppose the dress has name_e "Red Shoes" and the stage has stageName_e "Harbor". Today the else arm sets the title to "Red Shoes" and the description to "Harbor Stage Clear! get Red Shoes!". Afterwards the branch fetches the dress once, passes both names, and the method's else arm produces the same two strings. For a value of 10000 or more in English, the title remains "King's Set" and the description ends in "get King's Set!". The Korean sentence keeps its colour tags and punctuation character for character.

The calls to show the texts stay where the text blocks stand now, after the costumes have been spawned and before the flag is saved. That matters if the stage or dress lookup fails: the exception still comes before the flag is written, so the popup does not record a reward it never finished presenting. The method also reads the static stage itself, so it depends on Start clearing stage only after Init, which it still does. The comment describing which fields each language uses belongs with the method, because that is where the choice is made.

I leave the range checks that choose a costume slot and the four fixed set pieces alone. Their calls look alike, but a table or a division by range width would have to reproduce how values from 1000 up, and negative ones, are treated, and that risk buys little here. The Reward and Stage setters and the private static fields behind them also keep their names: the battle result code assigns through the setters, and a test reads the reward field by its name, so renaming it would break something that the compiler cannot catch.

Tests for this should pin the outcomes rather than the structure. I would check the exact title and description for one single costume and for the set, each in both languages, since those four combinations now share one method. I would also check that a granted stage 3 leaves "HadReward_Stage3" set, that a second start for that stage with a positive reward hides the object without clearing the reward, and that a zero reward hides it without writing any flag.

@@ -24,28 +24,22 @@
     public static int Reward { set { reward = value; } }
     public static int Stage { set { stage = value; } }
 
+    // The flag key embeds the current stage, e.g. stage 3 gives "HadReward_Stage3".
+    private static string RewardFlagKey { get { return string.Format("HadReward_Stage{0}", stage); } }
+
     private void Start()
     {
-        // The flag key embeds the stage, e.g. stage 3 gives "HadReward_Stage3".
-        if (ObscuredPrefs.GetBool(string.Format("HadReward_Stage{0}", stage), false))
+        if (ObscuredPrefs.GetBool(RewardFlagKey, false) || reward <= 0)
         {
             this.gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            if (reward > 0)
-            {
-                Init(reward);
-                // The statics are cleared only after Init, which still reads stage for its texts
-                // and its flag key. Clearing them first would label and flag stage 0 instead.
-                reward = 0;
-                stage = 0;
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
-        }
+
+        Init(reward);
+        // The statics are cleared only after Init, which still reads stage for its texts
+        // and its flag key. Clearing them first would label and flag stage 0 instead.
+        reward = 0;
+        stage = 0;
     }
 
     public void Init(int _costumeValue)
@@ -69,20 +63,8 @@
             else if (_costumeValue < 1000)
                 lepieCostumes[3].CostumeSpawn(E_Dress.acc, _costumeValue);
 
-            // The Korean branch uses stageName and name_k, and the other branch uses stageName_e
-            // and name_e. Both look up the stage through the static stage.
-            if (LanguageContainer.IsNowKorea() == true)
-            {
-                DressData data = DressDataContainer.SearchDress(_costumeValue);
-                tittleText.text = data.name_k;
-                discriptText.text = string.Format("<color=#0045FF>{0}</color> 클리어 보상으로 <color=#0045FF>{1}</color>을(를) 얻었습니다!", StageDataContainer.GetStageData(stage).stageName, data.name_k);
-            }
-            else
-            {
-                DressData data = DressDataContainer.SearchDress(_costumeValue);
-                tittleText.text = data.name_e;
-                discriptText.text = string.Format("{0} Stage Clear! get {1}!", StageDataContainer.GetStageData(stage).stageName_e, data.name_e);
-            }
+            DressData data = DressDataContainer.SearchDress(_costumeValue);
+            ShowTexts(data.name_k, data.name_e);
         }
         else
         {
@@ -98,22 +80,29 @@
             lepieCostumes[2].CostumeSpawn(E_Dress.shoes, 10501);
             lepieCostumes[3].CostumeSpawn(E_Dress.acc, 10751);
 
-            if (LanguageContainer.IsNowKorea() == true)
-            {
-                tittleText.text = "왕의 세트";
-                discriptText.text = string.Format("<color=#0045FF>{0}</color> 클리어 보상으로 <color=#0045FF>{1}</color>을(를) 얻었습니다!", StageDataContainer.GetStageData(stage).stageName, "왕의 세트");
-            }
-            else
-            {
-                tittleText.text = "King's Set";
-                discriptText.text = string.Format("{0} Stage Clear! get {1}!", StageDataContainer.GetStageData(stage).stageName_e, "King's Set");
-            }
+            ShowTexts("왕의 세트", "King's Set");
         }
 
 
         // Saving the flag and flushing it here makes Start hide the popup on any later visit for
         // this stage.
-        ObscuredPrefs.SetBool(string.Format("HadReward_Stage{0}", stage), true);
+        ObscuredPrefs.SetBool(RewardFlagKey, true);
         ObscuredPrefs.Save();
     }
+
+    // The Korean branch uses stageName and the Korean reward name, and the other branch uses
+    // stageName_e and the English one. Both look up the stage through the static stage.
+    private void ShowTexts(string _nameKorean, string _nameEnglish)
+    {
+        if (LanguageContainer.IsNowKorea() == true)
+        {
+            tittleText.text = _nameKorean;
+            discriptText.text = string.Format("<color=#0045FF>{0}</color> 클리어 보상으로 <color=#0045FF>{1}</color>을(를) 얻었습니다!", StageDataContainer.GetStageData(stage).stageName, _nameKorean);
+        }
+        else
+        {
+            tittleText.text = _nameEnglish;
+            discriptText.text = string.Format("{0} Stage Clear! get {1}!", StageDataContainer.GetStageData(stage).stageName_e, _nameEnglish);
+        }
+    }
 }
